ValidatingTextBox hands its text to the command only when the box loses focus, so a keyboard user cannot confirm or abandon an edit in place. Rejected text is also thrown away on leaving. Plain Enter should commit accepted text while focus stays, and keep rejected text in the box, flagged as an error, for correction. Plain Escape should restore TextSource and select it. Text confirmed with Enter must not run the command again on a repeated Enter or on leaving, unless it was edited or the command was replaced. Enter without a command, and Escape with nothing to undo, should still reach the surrounding window.

The constructor connects the inner box to two events, TextChanged and LostFocus. TextChanged only recomputes IsInError, and LostFocus is the only handler that calls Execute. No handler in this control reacts to a key, so the only way to confirm a value is to move the focus elsewhere. The only way to abandon a value is to retype the old one, or to leave the box while the text happens to be rejected.

Take a TextSource of "12" and a command whose CanExecute accepts only whole numbers. If the user types "15" and presses Enter, no handler here responds, and Execute receives "15" only when the box is left. If the user types "1x", IsInError becomes true, and leaving the box puts "12" back, so the typing is lost. With the new handling, Enter on "15" calls Execute with "15" at once. Enter on "1x" leaves "1x" in place with IsInError true, and Escape then brings back "12", selected.

The simplest approach would be to let Enter move the focus away and rely on the LostFocus handler. I reject that because it discards rejected text, which is exactly when the user wants to stay and correct it. It would also need a decision about where the focus should go, and this control has no basis for making one. A direct commit from the key handler keeps both outcomes inside the box.

A direct commit creates a new problem: the box still loses focus later, and the LostFocus handler would then pass the same text to Execute a second time. I therefore remember the text that Enter committed in _committedText, and the LostFocus handler skips Execute when the box still holds that text. The value has to be stored before Execute runs, because a command may close or disable the editor, in which case LostFocus arrives while Execute is still on the stack. The same comparison also stops a held Enter key from running the command over and over with unchanged text.

The remembered text must not outlive its meaning. The TextChanged handler clears it as soon as the box holds something else, so typing "15", Enter, "16" and then "15" again commits "15" once more. I compare the texts there instead of clearing unconditionally, so a reload of the same string after the command updates TextSource cannot forget the commit. Replacing the command also clears it, because the new command has never received the text even when the string is identical. If the command normalises the value and a different TextSource comes back, that counts as freshly loaded text and is passed on when the box is left, as loaded text already is.

I keep the LostFocus behaviour otherwise unchanged. It asks CanExecute first, so text that was committed with Enter but is rejected by the time the box is left still reverts to TextSource. Only Enter records a commit; leaving does not. Visiting the box and leaving it without typing therefore still calls Execute with accepted text, which a command may rely on. The same holds after Escape: leaving then passes the restored TextSource if the command accepts it.

The handler subscribes to KeyDown rather than PreviewKeyDown. A TextBox that accepts line breaks handles Enter itself before instance handlers of KeyDown run, so such a box would keep its line breaks. Key presses with a modifier are ignored, which leaves combinations such as Ctrl+Enter to whoever owns them.

Marking the key as handled matters for dialogs with a default or cancel button. When a command is set, Enter is handled even for rejected text, since otherwise a default button could close the window over an invalid value. Without a command there is nothing to commit, so Enter passes through. Escape is handled only when the box differs from TextSource, so a second Escape can still reach a cancel button. A null TextSource needs care in that comparison, because a TextBox reports an empty string for null text; without the fallback to string.Empty, Escape would always be swallowed.

Enter also asks CanExecute again and writes the answer to IsInError. The present code evaluates it only on TextChanged, so a command whose state has changed since the last keystroke could refuse the text while IsInError is still false. The test for a missing or refusing command now serves three handlers, so it belongs in one helper. Other controls look up the inner box by the name PART_TextBox, and that name stays. Whether any of them listens for Enter or Escape on this control still has to be checked, because handled keys no longer reach an ordinary KeyDown handler further up.

Tests should count calls to Execute: one for Enter followed by leaving, one when Execute itself takes the focus away, and two when the text is edited between Enter and leaving or when the command is replaced. They should also pin down that Enter on "1x" keeps the text and sets IsInError, that Escape restores "12", and that Escape on untouched text stays unhandled, including with a null TextSource.

@@ -2,9 +2,11 @@
  * Edits a copy of TextSource in an inner text box and commits it only through
  * OnTextChangedCommand. While the user types, IsInError is true whenever the command is missing or
  * its CanExecute rejects the text. On losing focus, accepted text is passed to Execute and
- * rejected text is replaced by TextSource. Changing TextSource or the command reloads the text,
- * focuses the box and selects all of it, but only when a command is set. The control never writes
- * TextSource itself; any update must come back through the command.
+ * rejected text is replaced by TextSource. Enter passes accepted text to Execute without leaving
+ * the box and keeps rejected text for correction; Escape puts TextSource back. Text committed with
+ * Enter is not passed on again until it is edited or the command is replaced. Changing TextSource
+ * or the command reloads the text, focuses the box and selects all of it, but only when a command
+ * is set. The control never writes TextSource itself; any update must come back through the command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class ValidatingTextBox : UserControl
     {
+        // Text that Enter passed to the current command and that is still in the box, or null.
+        private string _committedText;
+
         /// <summary>
         /// The text is loaded on any change of this property or the command once a command exists.
         /// If the command is set first, the load happens at that point and again when TextSource
@@ -49,6 +54,8 @@
         private static void OnSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is not ValidatingTextBox textBox) return;
+            // A new command has not received the text yet, even if the text stays the same.
+            if (e.Property == OnTextChangedCommandProperty) textBox._committedText = null;
             if (textBox.OnTextChangedCommand != null)
             {
                 textBox.PART_TextBox.Text = textBox.TextSource;
@@ -72,25 +79,63 @@
 
             PART_TextBox.TextChanged += OnTextBoxTextChanged;
             PART_TextBox.LostFocus += OnTextBoxLostFocus;
+            PART_TextBox.KeyDown += OnTextBoxKeyDown;
         }
 
         private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             // Example: with a command whose CanExecute rejects empty text, clearing the box sets
             // IsInError to true. With no command set, every edit counts as an error.
-            IsInError = OnTextChangedCommand == null || !OnTextChangedCommand.CanExecute(PART_TextBox.Text);
+            IsInError = !IsTextAccepted();
+            // Reloading the committed text after the command ran is not an edit.
+            if (PART_TextBox.Text != _committedText) _committedText = null;
         }
 
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            if (OnTextChangedCommand != null && OnTextChangedCommand.CanExecute(PART_TextBox.Text))
+            if (IsTextAccepted())
             {
-                OnTextChangedCommand.Execute(PART_TextBox.Text);
+                // Text already passed on by Enter must not run the command a second time.
+                if (PART_TextBox.Text != _committedText) OnTextChangedCommand.Execute(PART_TextBox.Text);
                 return;
             }
             // Rejected text is reverted here. The reassignment raises TextChanged, which
             // recomputes IsInError against TextSource.
             PART_TextBox.Text = TextSource;
         }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Enter) e.Handled = CommitInPlace();
+            else if (e.Key == Key.Escape) e.Handled = RevertToSource();
+        }
+
+        // Returns false when there is no command, so that Enter stays available to the window.
+        private bool CommitInPlace()
+        {
+            if (OnTextChangedCommand == null) return false;
+            // The command may judge the text differently than at the last keystroke.
+            IsInError = !IsTextAccepted();
+            if (!IsInError && PART_TextBox.Text != _committedText)
+            {
+                // Stored before Execute, because the command may take the focus from the box.
+                _committedText = PART_TextBox.Text;
+                OnTextChangedCommand.Execute(PART_TextBox.Text);
+            }
+            return true;
+        }
+
+        // Returns false when there is nothing to undo, so that Escape stays available to the window.
+        private bool RevertToSource()
+        {
+            // The box reports a null text as an empty string.
+            if (PART_TextBox.Text == (TextSource ?? string.Empty)) return false;
+            PART_TextBox.Text = TextSource;
+            PART_TextBox.SelectAll();
+            return true;
+        }
+
+        private bool IsTextAccepted() => OnTextChangedCommand != null && OnTextChangedCommand.CanExecute(PART_TextBox.Text);
     }
 }
